AddRangeUnique breaks when the collection passed to it is a deferred query over the same list. As soon as the first new item goes in, reading the query fails with an InvalidOperationException, and the list keeps whatever was added up to then. A sequence that throws partway for its own reasons leaves the same half-updated list.

The collection should be read to its end before the list changes, so such queries work and a failed read leaves the list untouched. Which items are added from ordinary collections, and their order, must stay as today.

AddRangeUnique walks the incoming collection with a foreach and, inside that same loop, calls source.Add for every item that source.Contains does not find. Reading and writing are interleaved. That is harmless as long as the collection has nothing to do with the list, but the parameter is an IEnumerable, so a caller may just as well hand over a LINQ query that is evaluated lazily while the loop runs.

When that query is built on the list being extended, the loop modifies the very thing it is enumerating. A List enumerator checks on each step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. So the first successful Add makes the next step of the foreach fail. It fails even when the added item came from the last element, because the step that would discover the end performs the same check.

Take a list holding 1, 2, 3 and the collection source.Select(x => x * 2). Under the present loop the first value is 2, which is already there and is skipped. The second is 4, which is added, and the next step throws. The caller is left with an exception and a list of 1, 2, 3, 4, while 6 is never considered. With reading and writing separated, the whole query is read against the unchanged list, 4 and 6 are found to be new, and the list ends as 1, 2, 3, 4, 6.

The half-updated list is a problem in its own right. Any lazy sequence can throw partway, for instance because a selector fails on one element, and today everything before that element is already in the list. A caller who catches the exception cannot easily tell what went in. Both symptoms have the same cause, so one change in order cures both: work out which items are missing first, and touch the list only once the collection is exhausted.

The shortest route would be to copy the collection with ToList and keep the loop as it stands. I prefer to gather only the missing items. A copy holds every incoming item even when nearly all of them are already present, and ToList reports a null collection with a different exception type from the one the foreach gives now. Gathering the missing ones keeps the foreach over the collection itself, and it leaves a single AddRange as the only point where the list changes. I put the gathering in a small private method, so that the reading half visibly does no writing to the list halfway through.

Postponing the writes has one consequence I must handle. At present a repeated value inside the collection is caught because its first copy is already in the list by the time the second arrives. Once nothing is written during the loop, source.Contains alone would let both copies through. Each item therefore has to be checked against the gathered items as well. With a list of 1, 2 and an array of 2, 3, 3, 4, the present code gives 1, 2, 3, 4. The new code skips 2 because of the list, gathers 3, skips the second 3 because of the gathered items, gathers 4, and arrives at the same 1, 2, 3, 4.

A HashSet for the gathered items is tempting, but it relies on GetHashCode, whereas List.Contains only uses equality. An element type that overrides Equals and neglects GetHashCode would suddenly get duplicates it does not get today. Staying with Contains on both lists keeps the notion of equality exactly as it is. The cost keeps its shape too: each item is still compared with the list plus whatever is new so far, only spread over two scans. The existing remark about n×m can stay in substance, with the second scan mentioned.

I also want a call that finds nothing new to leave the list completely alone. Today no Add happens in that case, so it is safe even while some outer loop is enumerating the list. An AddRange with an empty argument may still count as a modification, depending on the framework version, and would then break that outer loop. Calling AddRange only when something was gathered avoids the question.

One difference remains for callers with unusual sequences. A query over other data whose condition looks at the list's current Count sees the growing list today and will see the unchanged one afterwards, so it may yield more items. That follows directly from reading the collection before changing the list, and I think it is the more predictable meaning. The documentation comment should state it plainly.

Tests should pin down the doubled query with its full result, and a sequence that yields a new item and then throws, after which the list must equal its starting content. Beside those belong the repeated values in an unrelated array, including their order, the list passed as its own collection, which should change nothing, and a call with no new items made inside a foreach over the list, which must not disturb that loop.

@@ -92,15 +92,47 @@
                 source.Add(item);
         }
 
+        /// <summary>
+        /// Add the items of a collection that the List does not hold yet, in the order of the collection
+        /// </summary>
+        /// <remarks>
+        /// The collection is read to its end before the List changes. It may therefore be a deferred
+        /// query over the List itself, and it always sees the List as it was before the call. If
+        /// reading the collection throws, the List is left untouched.
+        /// </remarks>
+        /// <param name="source">The current List<></param>
+        /// <param name="collection">The items to add; duplicates within it are added only once</param>
         public static void AddRangeUnique<T>(this List<T> source, IEnumerable<T> collection)
         {
-            // Each Contains call is a linear scan, so adding n items to a list of m items costs
-            // about n×m. Duplicates within the collection are also added only once.
+            List<T> missing = FindMissing(source, collection);
+
+            // Without new items the list is not touched at all, so that a caller who is enumerating
+            // it is not disturbed.
+            if (missing.Count > 0)
+                source.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Read a collection to its end and return the items that a List lacks, each of them once.
+        /// The List itself is not changed.
+        /// </summary>
+        /// <param name="source">The List to compare with</param>
+        /// <param name="collection">The items to look for</param>
+        /// <returns>The missing items, in the order of the collection</returns>
+        private static List<T> FindMissing<T>(List<T> source, IEnumerable<T> collection)
+        {
+            var missing = new List<T>();
+
+            // Each Contains call is a linear scan, so checking n items against a list of m items
+            // costs about n×m, plus the scans of the missing items found so far. Those second scans
+            // are what keeps duplicates within the collection out.
             foreach (T item in collection)
             {
-                if (!source.Contains(item))
-                    source.Add(item);
+                if (!source.Contains(item) && !missing.Contains(item))
+                    missing.Add(item);
             }
+
+            return missing;
         }
 
 
